The KeyInfo parser and writer repeat the same boilerplate throughout. Every XPath below KeyInfo is rebuilt by hand from the base path, and the Transforms path is built three times. The certificate index path is formatted in two places. The "report an error, clear HasCertificate" sequence appears twice with only the reason differing. The writer repeats the same "append if non-empty" pattern for each simple child and attribute. Each new KeyInfo child means copying this boilerplate again, and the copies can drift apart. Please consolidate it so that parsing and writing behave exactly as they do now.

ParseKeyInfo spells out each location as FormatTwo("{0}{1}", basePath, "/KeyInfo/..."). With basePath "/Signature" this yields "/Signature/KeyInfo/PGPData", "/Signature/KeyInfo", "/Signature/KeyInfo/KeyName" and so on. The RetrievalMethod path is formatted twice in a row, once for URI and once for Type. The Transforms path is formatted three times: for the Exists check, for the Select, and for seeding transformPath. Every one of these differs only in the suffix after "/KeyInfo", so the common part belongs in one place.

I want a small private instance method that takes basePath and a child suffix. It returns FormatTwo("{0}{1}", basePath, "/KeyInfo" + child). For "/Signature" and "/KeyName" that gives "/Signature/KeyInfo/KeyName", the same text as today. The Id attribute is read from the KeyInfo element itself, so it passes an empty suffix and gets "/Signature/KeyInfo". I keep it an instance method rather than static because FormatTwo is inherited from XmlAlgorithmMapper and is probably an instance member. An instance method compiles either way. Because the helper still goes through FormatTwo, the strings match exactly what the code builds now.

Where a path is used more than once, I compute it once into a local. That applies to the RetrievalMethod path, the X509Data path and the Transforms path. The X509Data local also feeds the certificate loop. Each index path there becomes FormatWithInt("{0}{1}[{2}]", x509Path, "/X509Certificate", index), which is the same call shape the file already uses, only with the prefix precomputed. For index 2 it still gives "/Signature/KeyInfo/X509Data/X509Certificate[2]".

The certificate loop itself formats the indexed path in two places, once before the loop and once at the bottom of each pass. I turn it into a counting loop that formats the path once per index and breaks on the first missing position. I keep the outer Exists check on the unindexed path, which is now built through the helper, so the number of navigator calls stays what it is. With three X509Certificate children, the loop selects indexes 1, 2 and 3 and stops when [4] is missing. That matches the existing comment, so the comment can stay. Certificates.Clear() just above is untouched.

I could have dropped the outer Exists check, because in XPath a path exists exactly when its [1] does. That depends on how the navigator treats indexed paths, which I would still have to check. It would also be a behaviour change hiding inside a tidy-up, so I leave it.

The certificate block is the other main duplicate. It copies X509Data or KeyValue into a fresh check_data buffer just to read its text once. Choosing the buffer directly with a conditional does the same thing, since X509Data still wins whenever it is non-empty, as the comment above the block says. Both failure paths do the same three things: a null-guarded processor.OnError with ReservedCode611, a message starting "Failed to parse certificate: ", and clearing HasCertificate. The catch passes EngineException.GetMessage(ex) as the reason. The missing-key path passes "KeyInfo does not contain X509Data or KeyValue.". A private method taking the processor and the reason covers both. The error texts it produces are character-for-character the same as today.

The early returns also need care. After a successful load, HasCertificate is set true and the method returns. The next lines are only the closing braces of the if blocks and the method, so that return is redundant and can go. The same holds for the return in the requireKey branch. The return inside the catch must stay, because otherwise control would fall through to HasCertificate = true. The else branch containing a lone if (requireKey) collapses into an else if (requireKey). When requireKey is false, nothing runs and HasCertificate keeps its previous value, which the comment in that branch and the field's summary both promise. I keep that comment and attach it to the else if.

In WriteKeyInfo, KeyName and KeyValue both use "if the buffer is non-empty, append FormatOne(template, buffer text)". The URI and Type attributes on RetrievalMethod use the same pattern. A private helper taking the target buffer, the format and the value buffer replaces four two-line ifs. With KeyName "k1" it still appends "<KeyName>k1</KeyName>". With RetrievalUri "#x", no Type and no transforms, middleElement still receives "<RetrievalMethod", then " URI=\"#x\"", then "/>". The RetrievalMethod guard is wrapped in four layers of parentheses around three ORed length checks. I reduce it to a plain three-way OR, which is logically identical.

I leave the raw appends of X509Data and CustomContent alone. They are appended verbatim, not through a template. Routing them through FormatOne with "{0}" would add an extra formatting pass for no gain, and it could behave differently if FormatOne treats braces in the argument specially.

I also considered pulling the repeated ReadAttributeText calls into a loop over a table of (suffix, attribute, buffer) entries. There are only a handful, they use three different reader methods, and a table would hide the document order that the comments now label by section. Precomputed paths plus the single path helper give most of the benefit and keep the code readable.

Ordering is unchanged everywhere. PGPData is still checked first and still throws EngineException with ReservedCode602 before any field is filled. X509Data is still wrapped in "<X509Data>…</X509Data>" after KeyValue is read, and before the certificate receives it. Transform names are still appended comma-separated in child order. The Id-versus-no-Id handling of the opening tag in WriteKeyInfo is outside this change.

For callers nothing changes. SignatureElement still calls Reset, then ParseKeyInfo with "/Signature" and a requireKey flag derived from the signature method, then WriteKeyInfo with a clearCached flag. All public fields keep their names and meanings. The new members are private, so no other class can come to depend on them.

Tests should pin down a few things. A KeyInfo with KeyName, RetrievalMethod with URI and Type, two transforms, and three certificates should round-trip through ParseKeyInfo and WriteKeyInfo to the same markup as before. Certificates should hold exactly three entries. A document with PGPData should still throw before KeyInfoId is set. An X509Data that fails to load should produce one OnError with the "Failed to parse certificate: " prefix and leave HasCertificate false. A KeyInfo with neither X509Data nor KeyValue should report the missing-key message only when requireKey is true. With requireKey false, it should leave a previously true HasCertificate untouched.

A last edge case is a null processor. Both failure paths still skip OnError and only clear the flag, because the helper keeps the null check. A null certificate still skips the whole load block, since the outer certificate != null test is not touched.

@@ -60,6 +60,35 @@
 		}
 
 		/**
+		 * Builds an XPath below the KeyInfo element of the document rooted at basePath.
+		 */
+		private string KeyInfoPath(string basePath, string child)
+		{
+			return FormatTwo("{0}{1}", basePath, "/KeyInfo" + child);
+		}
+
+		/**
+		 * Reports key material that could not be loaded and clears HasCertificate.
+		 */
+		private void ReportCertificateFailure(ProcessorSettings processor, string reason)
+		{
+			if (processor != null)
+			{
+				processor.OnError(ReservedCode611, "Failed to parse certificate: " + reason);
+			}
+			HasCertificate = false;
+		}
+
+		/**
+		 * Appends value through format to target when value is non-empty.
+		 */
+		private void AppendIfSet(TextBuffer target, string format, TextBuffer value)
+		{
+			if (value.Length() > 0)
+				target.Append(FormatOne(format, value.GetText()));
+		}
+
+		/**
 		 * Reads the KeyInfo element from the XML.
 		 */
 		public void ParseKeyInfo(ProcessorSettings processor, XmlNodeNavigator navigator, string xml, string basePath, CertificateData certificate, bool requireKey)
@@ -71,26 +100,28 @@
 			navigator.SetBuildDom(true);
 			navigator.LoadXml(xml);
 			// PGPData is refused outright, before any field is filled.
-			if (navigator.Exists((FormatTwo("{0}{1}", basePath, "/KeyInfo/PGPData"))))
+			if (navigator.Exists(KeyInfoPath(basePath, "/PGPData")))
 			{
 				throw new EngineException(ReservedCode602, "PGPData format is not supported.");
 			}
 
 			/** Id **/
-			ReadAttributeText(navigator, (FormatTwo("{0}{1}", basePath, "/KeyInfo")), "Id", KeyInfoId);
+			ReadAttributeText(navigator, KeyInfoPath(basePath, ""), "Id", KeyInfoId);
 
 			/** KeyName **/
-			ReadAttributeValue(navigator, (FormatTwo("{0}{1}", basePath, "/KeyInfo/KeyName")), KeyName);
+			ReadAttributeValue(navigator, KeyInfoPath(basePath, "/KeyName"), KeyName);
 
 			/** RetrievalMethod **/
-			ReadAttributeText(navigator, (FormatTwo("{0}{1}", basePath, "/KeyInfo/RetrievalMethod")), "URI", RetrievalUri);
-			ReadAttributeText(navigator, (FormatTwo("{0}{1}", basePath, "/KeyInfo/RetrievalMethod")), "Type", RetrievalType);
+			string retrievalPath = KeyInfoPath(basePath, "/RetrievalMethod");
+			ReadAttributeText(navigator, retrievalPath, "URI", RetrievalUri);
+			ReadAttributeText(navigator, retrievalPath, "Type", RetrievalType);
 
 			/** X509Data **/
-			ReadAttributeContent(navigator, (FormatTwo("{0}{1}", basePath, "/KeyInfo/X509Data")), X509Data);
+			string x509Path = KeyInfoPath(basePath, "/X509Data");
+			ReadAttributeContent(navigator, x509Path, X509Data);
 
 			/** KeyValue **/
-			ReadAttributeContent(navigator, (FormatTwo("{0}{1}", basePath, "/KeyInfo/KeyValue")), KeyValue);
+			ReadAttributeContent(navigator, KeyInfoPath(basePath, "/KeyValue"), KeyValue);
 			// The content is wrapped only after it was read, so X509Data holds a full element.
 			// WriteKeyInfo can append it as is, and it is also the text handed to the certificate
 			// below.
@@ -104,31 +135,30 @@
 			// Certificates are read by 1-based XPath index until a position is missing; e.g. three
 			// X509Certificate children give indexes 1, 2 and 3, and the failed check for [4] ends
 			// the loop.
-			string certificatePath = FormatTwo("{0}{1}", basePath, "/KeyInfo/X509Data/X509Certificate");
-			if (navigator.Exists((certificatePath)))
-			{
-				int index = 1;
-				certificatePath = FormatWithInt("{0}{1}[{2}]", basePath, "/KeyInfo/X509Data/X509Certificate", index);
-				while (navigator.Exists((certificatePath)))
-				{
-					navigator.Select((certificatePath));
-					Certificates.Add((navigator.GetValue()));
-					index++;
-					certificatePath = FormatWithInt("{0}{1}[{2}]", basePath, "/KeyInfo/X509Data/X509Certificate", index);
+			if (navigator.Exists(KeyInfoPath(basePath, "/X509Data/X509Certificate")))
+			{
+				for (int index = 1; ; index++)
+				{
+					string certificatePath = FormatWithInt("{0}{1}[{2}]", x509Path, "/X509Certificate", index);
+					if (!navigator.Exists(certificatePath))
+						break;
+					navigator.Select(certificatePath);
+					Certificates.Add(navigator.GetValue());
 				}
 			}
 
 			/** Transforms **/
+			string transformsPath = KeyInfoPath(basePath, "/RetrievalMethod/Transforms");
 			int transformCount = -1;
-			if (navigator.Exists(FormatTwo("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms")))
-			{
-				navigator.Select(FormatTwo("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms"));
+			if (navigator.Exists(transformsPath))
+			{
+				navigator.Select(transformsPath);
 				transformCount = navigator.ChildCount();
 			}
 
 			int basePathLength;
 			TextBuffer transformPath = new TextBuffer();
-			transformPath.Set(FormatTwo("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms"));
+			transformPath.Set(transformsPath);
 			// Saving the base length lets each iteration cut the path back and append only the
 			// child index, e.g. the base followed by "/[2]" for the second child.
 			basePathLength = transformPath.Length();
@@ -156,18 +186,10 @@
 			{
 				if (X509Data.Length() > 0 || KeyValue.Length() > 0)
 				{
-					TextBuffer check_data = new TextBuffer();
-					if (X509Data.Length() > 0)
-					{
-						check_data.Append(X509Data.GetText());
-					}
-					else
-					{
-						check_data.Append(KeyValue.GetText());
-					}
+					TextBuffer keySource = (X509Data.Length() > 0) ? X509Data : KeyValue;
 					try
 					{
-						certificate.SetEncoded((ByteArrayHelper.GetBytes(check_data.GetText())));
+						certificate.SetEncoded((ByteArrayHelper.GetBytes(keySource.GetText())));
 						certificate.SetStoreType(17);
 						certificate.SetSubject("*");
 					}
@@ -175,29 +197,16 @@
 					{
 						// On a load failure the error goes to the processor if there is one,
 						// HasCertificate is cleared and the method returns without throwing.
-						if (processor != null)
-						{
-							processor.OnError(ReservedCode611, "Failed to parse certificate: " + EngineException.GetMessage(ex));
-						}
-						HasCertificate = false;
+						ReportCertificateFailure(processor, EngineException.GetMessage(ex));
 						return;
 					}
 					HasCertificate = true;
-					return;
-				}
-				else
+				}
+				else if (requireKey)
 				{
 					// Lacking X509Data and KeyValue is an error only when requireKey is set;
 					// otherwise the method returns with HasCertificate untouched.
-					if (requireKey)
-					{
-						if (processor != null)
-						{
-							processor.OnError(ReservedCode611, "Failed to parse certificate: KeyInfo does not contain X509Data or KeyValue.");
-						}
-						HasCertificate = false;
-						return;
-					}
+					ReportCertificateFailure(processor, "KeyInfo does not contain X509Data or KeyValue.");
 				}
 			}
 		}
@@ -236,20 +245,15 @@
 				openElement.Append(FormatOne("<KeyInfo xmlns=\"{0}\">", XmlDsigNamespace));
 			}
 
-			if (KeyName.Length() > 0)
-				middleElement.Append(FormatOne("<KeyName>{0}</KeyName>", KeyName.GetText()));
-
-			if (KeyValue.Length() > 0)
-				middleElement.Append(FormatOne("<KeyValue>{0}</KeyValue>", KeyValue.GetText()));
+			AppendIfSet(middleElement, "<KeyName>{0}</KeyName>", KeyName);
+			AppendIfSet(middleElement, "<KeyValue>{0}</KeyValue>", KeyValue);
 
 			// RetrievalMethod is written when any of URI, Type or transforms is set; it is
 			// self-closing unless transforms follow.
-			if (((((RetrievalUri.Length() > 0) || (RetrievalType.Length() > 0)) || (TransformAlgorithms.Length() > 0)))) {
+			if (RetrievalUri.Length() > 0 || RetrievalType.Length() > 0 || TransformAlgorithms.Length() > 0) {
 				middleElement.Append("<RetrievalMethod");
-				if (RetrievalUri.Length() > 0)
-					middleElement.Append(FormatOne(" URI=\"{0}\"", RetrievalUri.GetText()));
-				if (RetrievalType.Length() > 0)
-					middleElement.Append(FormatOne(" Type=\"{0}\"", RetrievalType.GetText()));
+				AppendIfSet(middleElement, " URI=\"{0}\"", RetrievalUri);
+				AppendIfSet(middleElement, " Type=\"{0}\"", RetrievalType);
 				if (TransformAlgorithms.Length() > 0) {
 					middleElement.Append(">");
 					StringList transformArray = new StringList();
